Every picture the scene helpers build uses the same blank texture, so ice cream scoops, life icons, bricks and buttons all look alike when a scene is played. Scene builders should be able to ask for a picture, or a set of life icons, in a solid colour.

Today `Picture` makes a `Texture2D` sized at 100 pixels per world unit, names it, and wraps it in a sprite. It never writes any pixels, so every picture shows whatever a fresh texture holds. `Lives` builds its three icons through `Picture`, so they share that look. When a scene has several flavoured scoops, or bricks that are meant to differ by colour, nothing on screen tells them apart. That makes it hard to check by eye that a scene is wired correctly.

The helper that owns the texture is `Picture`, so the colour belongs there. I'll add a trailing optional `Color? color = null` parameter. `Color` is a struct and cannot have a constant default, and the nullable form keeps "no colour" meaning exactly what it means now. When a colour is given, a small `Fill` helper writes one colour to every pixel and calls `Apply` so the sprite uses it. `Lives` gets the same trailing optional parameter and hands it to each icon, so a HUD can be tinted in one call. I considered tinting through `SpriteRenderer.color`. Filling the texture is more direct, though, because the new texture's contents are exactly what is in question. `Sequence` and `Clips` end in `params`, so they cannot take a trailing option cleanly, and they stay as they are.

Existing calls stay valid because the new parameters come last and default to null. The scoop prefab call passes `Vector3.zero, Play.Prefabs.transform, 1.2f, 1` and the camera HUD passes a position and `camera.transform`. Both compile unchanged and still get unfilled textures, because `Fill` only runs when `color.HasValue`. The two summaries change to mention the optional colour. A test should check two things: without a colour no pixels are written, and with one every pixel of the texture reads back as that colour.

Example: `Picture("Scoop", Vector3.zero, null, 1.2f, 1)` still makes a 120×100 texture with nothing written to it. `Picture("Scoop", Vector3.zero, null, 1.2f, 1, Color.red)` makes the same 120×100 texture and fills all 12000 pixels with red. `Lives(new Vector3(-8, 4.5f), null, Color.red)` gives three 60×60 icons, each filled with red.

@@ -24,21 +24,22 @@
 		return Make(name, Vector3.zero, Play.Prefabs.transform);
 	}
 
-	/// <summary>A visible object: a SpriteRenderer with a blank sprite of this size in world units, and a box collider.</summary>
-	static GameObject Picture(string name, Vector3 position = default(Vector3), Transform parent = null, float width = 1, float height = 1)
+	/// <summary>A visible object: a SpriteRenderer with a sprite of this size in world units, blank or filled with the given colour, and a box collider.</summary>
+	static GameObject Picture(string name, Vector3 position = default(Vector3), Transform parent = null, float width = 1, float height = 1, Color? color = null)
 	{
 		var go = Make(name, position, parent);
 		var texture = new Texture2D((int)(width * 100), (int)(height * 100)) { name = name };
+		if (color.HasValue) Fill(texture, color.Value);
 		go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 		go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 		return go;
 	}
 
-	/// <summary>A LifeHUD with three life icons, left to right from the position.</summary>
-	static LifeHUD Lives(Vector3 position, Transform parent = null)
+	/// <summary>A LifeHUD with three life icons, left to right from the position, blank or filled with the given colour.</summary>
+	static LifeHUD Lives(Vector3 position, Transform parent = null, Color? color = null)
 	{
 		var hud = Make("Lives", position, parent);
-		for (int i = 0; i < 3; i++) Picture("Life" + (i + 1), position + new Vector3(i * 0.8f, 0), hud.transform, 0.6f, 0.6f);
+		for (int i = 0; i < 3; i++) Picture("Life" + (i + 1), position + new Vector3(i * 0.8f, 0), hud.transform, 0.6f, 0.6f, color);
 		return hud.AddComponent<LifeHUD>();
 	}
 
@@ -71,4 +72,13 @@
 		go.AddComponent<ParticleSystem>().duration = duration;
 		return go.AddComponent<ParticleSystemCleaner>();
 	}
+
+	/// <summary>Paints every pixel of the texture one colour.</summary>
+	static void Fill(Texture2D texture, Color color)
+	{
+		var pixels = new Color[texture.width * texture.height];
+		for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
+		texture.SetPixels(pixels);
+		texture.Apply();
+	}
 }
